Every read of the debt-plan options (one-off extra, snowball, payoff strategy, extra payment) goes to Xamarin.Essentials Preferences, which means platform storage. The payoff schedule code reads the strategy and the extra payment while it builds schedules, and every setter reads storage again before it writes. These values change only when the user edits them, so repeated reads should be served from memory while the values still persist across restarts, still return the same defaults, and still mark payoff data stale only on a real change. The purchase flag should behave exactly as it does now.

Today each persisted option is a thin wrapper over Preferences. The getter of IsOneoffextra, IsSnowball, CurrentStrategy and ExtraPayment is a single Preferences.Get with a default. The setter first calls its own getter, so it makes another Preferences.Get, to see whether the value changed. Only then does it call Preferences.Set, and for the last three it sets DebtFreeManager.isChanged. Nothing is remembered between calls, so each read of a property becomes a platform storage call. On Android that is a SharedPreferences lookup, and on iOS an NSUserDefaults lookup.

That cost matters where the program reads these values. PayoffSchedule reads Settings.CurrentStrategy to choose an ordering and adds Settings.ExtraPayment into the snowball's MigrationPayment. That addition very probably sits inside the month-by-month schedule loop, so one schedule for a long payoff triggers a storage lookup per month. The payoff plan view model reads ExtraPayment twice in a single expression, and the debt edit view model reads IsSnowball from a property getter that bindings may evaluate often. None of these values can change between two reads unless one of these setters runs.

The fix I want keeps a copy of each value in memory. The copy is filled from Preferences the first time the value is read, and the setter updates it after a write. Storage stays the source of truth across restarts, and memory serves the repeated reads within one run. The keys, the defaults (false, false, 0 and 0.0) and the stored types stay exactly as they are, so values saved by earlier runs still load unchanged.

For the backing fields I use nullable types: bool? for the two flags, int? for the strategy and double? for the extra payment. Null means not yet loaded, and that differs from a loaded default. A plain bool with a false default could not tell "never read" from "read and false", so it would either skip the first load or have to reload every time. A separate loaded flag per property would work too, but it doubles the fields and makes it possible for the flag and the value to disagree.

Threading is the part that needs care. Schedules may well be built off the UI thread while the user changes an option. A double? is larger than a pointer, and even an int? is eight bytes, so on 32-bit ARM a read can in principle see half of a concurrent write. I guard every field with one static lock object. The getter takes the lock and returns the copy, loading it first if it is null. The setter holds the same lock across the comparison, the Preferences.Set, the copy update and, where present, the isChanged flag. That keeps storage and memory in the same order even when two setters race. The setter calls its own getter inside the lock, which is fine because Monitor locks are reentrant on the same thread. An uncontended lock is far cheaper than a platform storage call, so the hot read path still gets much cheaper.

I write each getter compactly: the copy or, when it is null, the result of assigning the freshly loaded value to it. The assignment expression has the nullable type, so .Value turns it back into the plain type the property returns. The file already uses braceless single statements after if, so a braceless lock around one return fits its style. The setters have several statements and get braces.

IsPRO stays exactly as it is. It is the purchase flag, read in a few places such as the demo-mode check and the guard on adding more debts, and neither of those is a tight loop. Its behaviour is not part of this work. The fields block therefore holds no copy for it, and the header comment says that the in-memory copy applies to every option except IsPRO.

The header comment describes the options as reading and writing Preferences. That stays true, but it should also say that reads after the first are served from memory, so I rewrap that paragraph to add it. The comment inside the IsSnowball setter about marking data stale only after a real change stays true, because the equal-value case still returns before anything is written or flagged. It only moves in with the rest of the setter body.

Two examples. First, ExtraPayment has never been saved and a schedule reads it on each pass of its loop. Today every read calls Preferences.Get(EXTRA_PAYMENT, 0.0) and gets 0.0. With the change, the first read makes that call, stores 0.0 in the copy and returns 0.0, and later reads return 0.0 from memory. Second, the user picks "Lowest balance first". Today the setter reads 0 from storage, writes 1 and sets isChanged. With the change it compares against the in-memory 0, writes 1 to storage, sets the copy to 1 and sets isChanged. A later CurrentStrategy read returns 1 without touching storage, and choosing the same strategy again returns early without any storage call at all.

There is one edge case. The copy assumes nothing else writes these keys behind this class's back. The key strings are private to this class, so probably nothing outside it uses them. A Preferences.Clear() call elsewhere, for example on a reset screen, would leave the copies stale until restart, and that still has to be checked. If such a call exists, it should go through these setters, or the copies would need resetting there too. Within this class, every write path updates the copy.

The callers need no changes. Every property keeps its name, type and public getter and setter. STRATEGY_DICT[CurrentStrategy] still gets the same int, and the lookup keyed by ThisApp and the formatting helpers are untouched.

A test should set CurrentStrategy to LOWEST_BALANCE_FIRST and check that it reads back as 1 and that DebtFreeManager.isChanged becomes true. It should then reset the flag, assign the same value again, and check that the flag stays false. A similar round trip should cover ExtraPayment with a non-integer amount such as 12.5, so that the double? path and its default of 0.0 are both exercised. IsSnowball should be checked for the same stale-marking behaviour as before. Because Preferences needs a platform, these tests probably belong to the device-run suite rather than the rule tests.

@@ -2,9 +2,10 @@
  * Static settings for the debt app: the registry key for the current app, the payoff strategy
  * constants, the persisted user options and some formatting helpers. The persisted options read
  * and write Xamarin.Essentials Preferences under fixed keys, so they survive restarts and return
- * their defaults until first set. Their setters write only when the value actually changes, and
- * the options that alter payoff schedules also set DebtFreeManager.isChanged. The formatting
- * helpers follow CultureInfo.CurrentCulture.
+ * their defaults until first set. Apart from IsPRO, each option keeps an in-memory copy once it
+ * has been read or written, so repeated reads skip platform storage. Their setters write only
+ * when the value actually changes, and the options that alter payoff schedules also set
+ * DebtFreeManager.isChanged. The formatting helpers follow CultureInfo.CurrentCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         private static readonly string EXTRA_PAYMENT = "extraPayment";
         private static readonly string IS_ONEOFFEXTRA = "IsOneoffextra";
 
+        /// <summary>
+        /// In-memory copies of the options stored under the keys above, null until first read.
+        /// Guarded by preferencesLock so a copy is never seen half written.
+        /// </summary>
+        private static readonly object preferencesLock = new object();
+        private static bool? isOneoffextra;
+        private static bool? isSnowball;
+        private static int? currentStrategy;
+        private static double? extraPayment;
+
 
         public static string MasterCurrency;
 
@@ -68,49 +79,81 @@
         }
         public static bool IsOneoffextra
         {
-            get => Preferences.Get(IS_ONEOFFEXTRA, false);
+            get
+            {
+                lock (preferencesLock)
+                    return isOneoffextra ?? (isOneoffextra = Preferences.Get(IS_ONEOFFEXTRA, false)).Value;
+            }
             set
             {
-                if (IsOneoffextra == value)
-                    return;
-                Preferences.Set(IS_ONEOFFEXTRA, value);
+                lock (preferencesLock)
+                {
+                    if (IsOneoffextra == value)
+                        return;
+                    Preferences.Set(IS_ONEOFFEXTRA, value);
+                    isOneoffextra = value;
+                }
             }
         }
 
         public static bool IsSnowball
         {
-            get => Preferences.Get(IS_SNOWBALL, false);
+            get
+            {
+                lock (preferencesLock)
+                    return isSnowball ?? (isSnowball = Preferences.Get(IS_SNOWBALL, false)).Value;
+            }
             set
             {
-                if (IsSnowball == value)
-                    return;
-                Preferences.Set(IS_SNOWBALL, value);
-                // Marks payoff data as stale only after a real change, because the equal-value
-                // case has already returned.
-                DebtFreeManager.isChanged = true;
+                lock (preferencesLock)
+                {
+                    if (IsSnowball == value)
+                        return;
+                    Preferences.Set(IS_SNOWBALL, value);
+                    isSnowball = value;
+                    // Marks payoff data as stale only after a real change, because the equal-value
+                    // case has already returned.
+                    DebtFreeManager.isChanged = true;
+                }
             }
         }
         public static int CurrentStrategy
         {
             // Returns 0, which is HIGHEST_INTEREST_FIRST, when nothing has been saved yet.
-            get => Preferences.Get(CURRENT_STRATEGY, 0);
+            get
+            {
+                lock (preferencesLock)
+                    return currentStrategy ?? (currentStrategy = Preferences.Get(CURRENT_STRATEGY, 0)).Value;
+            }
             set
             {
-                if (CurrentStrategy == value)
-                    return;
-                Preferences.Set(CURRENT_STRATEGY, value);
-                DebtFreeManager.isChanged = true;
+                lock (preferencesLock)
+                {
+                    if (CurrentStrategy == value)
+                        return;
+                    Preferences.Set(CURRENT_STRATEGY, value);
+                    currentStrategy = value;
+                    DebtFreeManager.isChanged = true;
+                }
             }
         }
         public static double ExtraPayment
         {
-            get => Preferences.Get(EXTRA_PAYMENT, 0.0);
+            get
+            {
+                lock (preferencesLock)
+                    return extraPayment ?? (extraPayment = Preferences.Get(EXTRA_PAYMENT, 0.0)).Value;
+            }
             set
             {
-                if (ExtraPayment == value)
-                    return;
-                Preferences.Set(EXTRA_PAYMENT, value);
-                DebtFreeManager.isChanged = true;
+                lock (preferencesLock)
+                {
+                    if (ExtraPayment == value)
+                        return;
+                    Preferences.Set(EXTRA_PAYMENT, value);
+                    extraPayment = value;
+                    DebtFreeManager.isChanged = true;
+                }
             }
         }
 
